The weapon tab can only be moved through by tapping the numbered weapon slots. The store already has left and right arrow objects for this tab, but nothing shows, hides or answers them, so they stay in whatever state the scene left them. I want the arrows to step to the previous or next weapon and stop at the ends. An arrow should be hidden when there is nothing further in its direction. The left and right arrow keys should do the same while the weapon tab is open. The arrow buttons must be named "PrevWeapon" and "NextWeapon".

The weapon tab keeps its selection in curSWp, a zero-based index. The only way to change it today is an "LW" button. WeaponBtnResponse strips the "LW" prefix, parses the rest and stores n - 1, so "LW3" selects index 2. It then calls ShowWeapon(true), which fills the slot labels, moves selectWpBg under the chosen slot and shows that weapon's stats and buttons. Right after ShowWeapon the class declares two GameObjects, weaponLeftObj and weaponRightObj, that obviously belong to this tab. Nothing reads or writes them. The arrows get no click handling and never have their visibility set.

So the gap is navigation. A player on a small screen, or one using a keyboard or remote, has no way to step through the weapons in order. The arrow art the scene carries stays visible even at the first and the last weapon, where pressing it would do nothing. I want the arrows to work and to hide themselves at the ends. I also want the left and right arrow keys to work while the tab is open.

I follow the pattern the class already uses. Every button handler here branches on the shared BtnClick.btnname string, and Update already fakes a click for Escape by writing "Back" or "Exit" and calling the matching handler. The arrow buttons get two new names, "PrevWeapon" and "NextWeapon", handled inside WeaponBtnResponse next to the LW branch. For the keys, Update writes one of those names and calls WeaponBtnResponse, so a key press takes exactly the path a click would. Reading the keys somewhere else, or giving the arrows their own callbacks, would split the tab's behaviour across two mechanisms for no gain.

The step itself goes into a small private helper that adds -1 or +1 to curSWp. It refuses to move when the result would fall outside the slot range, and otherwise redraws with ShowWeapon(true). The range is wps.Length, the same array ShowWeapon loops over to label the slots. That keeps the arrows in agreement with what the tab actually shows. I considered wrapping around from the last weapon to the first. Stopping fits the hidden arrows better, though, because a hidden arrow tells the player there is nothing further that way. With wrapping, the arrows would have to stay visible all the time.

Arrow visibility goes into a second helper, called from ShowWeapon just before the tab is activated. Every path that changes the selection or the tab's state already ends in ShowWeapon(true): LW, unlock, equip, buying clips, opening the tab through ShowStore, and now the arrows. So that one call keeps the arrows right. The left arrow shows when curSWp > 0 and the right arrow when curSWp < wps.Length - 1.

Both arrow fields must be allowed to be unset. The program builds its store in code and assigns many fields one by one. Nothing I know of there assigns weaponLeftObj or weaponRightObj, so they are probably null in that setup. Calling SetActive on them would throw inside ShowWeapon and break the weapon tab where it works today. The visibility helper therefore skips a null object. The step helper never touches the arrow objects, so it needs no such check.

Two examples with four slots. With curSWp at 0, the tab today leaves both arrows as the scene had them, and a click named "NextWeapon" falls through every branch of WeaponBtnResponse and does nothing. Under the new lines the left arrow is hidden and the right one shown. "NextWeapon" moves curSWp to 1 and redraws, and after that both arrows show. With curSWp at 3, "NextWeapon" computes 4, which is not below wps.Length, so nothing changes and the tab is not redrawn. The right arrow is already hidden from the last redraw. "PrevWeapon" from 3 goes to 2.

The keys need a guard on state. GameR.gameState is WEAPON only after ShowStore(true, GameState.WEAPON), because ShowStore sets the state before it shows a tab. So I check for that state before reading the left and right keys. Leaving the store goes through ShowStore(false, GameState.MENU), which does not set the state itself. It probably changes through Menu.ShowMenu, and that still needs checking to be sure the arrows stop reacting once the tab is closed. I use GetKeyUp, as the Escape check does, so holding a key steps once and does not run through the list every frame. The key check goes at the top of Update, apart from the Escape switch, so that switch stays exactly as it is.

The LW branch stays as it is, including its lack of bounds checking. If some button set curSWp beyond the slots, the step helper's range check only refuses moves that land outside 0 to wps.Length - 1. It never writes a bad index, and it does not try to repair one either. Clamping LW would change what those buttons do today, and that is not what this work is about.

Two comments need mending. The file header says Update turns Escape into "Back" or "Exit". It now also turns the arrow keys into the two new names on the weapon tab, so it gets a sentence about that. The comment on curSWp mentions only the LW buttons numbering from one, so it should also say that the arrows move the index one slot at a time within the slots. No other text, price, label or default changes, and what the store-building code assigns keeps working as before.

A test should pin a few cases. With four slots and curSWp at 0, "PrevWeapon" leaves the index at 0, and "NextWeapon" pressed three times reaches 3 and a fourth time stays at 3. After those redraws the left and right arrow objects, when assigned, are active exactly when a neighbour exists on that side. With both arrow fields null, ShowWeapon must still run without throwing. The key path should be covered by checking that, outside the WEAPON state, the handler is never reached.

@@ -1,7 +1,9 @@
 /*
  * Runs the store screen and its five tabs: map, weapon, shop, defense and set. ShowStore sets
  * GameR's game state, hides every tab, refreshes the medical and coin labels and then activates
- * the requested tab. Update turns Escape into a "Back" or "Exit" button name based on that state.
+ * the requested tab. Update turns Escape into a "Back" or "Exit" button name based on that state,
+ * and on the weapon tab turns the left and right arrow keys into "PrevWeapon" and "NextWeapon",
+ * the names of the weapon tab's arrow buttons.
  * Button handlers read the shared BtnClick.btnname string, spend coins through Shop.Buy, whose
  * positive result they treat as success or a bought quantity, and then redraw the tab. From the
  * level screen, Play loads the scene "map" plus the map index asynchronously.
@@ -46,6 +48,19 @@
 
 	#region Update
 	void Update() {
+
+		// On the weapon tab the arrow keys write the arrow buttons' names and call the weapon
+		// handler, so a key press steps through the weapons exactly as a click does.
+		if(GameR.gameState == GameState.WEAPON) {
+			if(Input.GetKeyUp(KeyCode.LeftArrow)) {
+				BtnClick.btnname = "PrevWeapon";
+				WeaponBtnResponse();
+			}
+			else if(Input.GetKeyUp(KeyCode.RightArrow)) {
+				BtnClick.btnname = "NextWeapon";
+				WeaponBtnResponse();
+			}
+		}
 
 		// Escape writes a button name and calls the same handler a click would, so back navigation
 		// takes the click paths.
@@ -324,7 +339,8 @@
 	public UILabel smoothSpeedLabel;
 
 	/// <summary>
-	/// Zero-based index of the selected weapon; the LW buttons number from one.
+	/// Zero-based index of the selected weapon; the LW buttons number from one, and the arrow
+	/// buttons and keys move it one slot at a time within wps.
 	/// </summary>
 	int curSWp = 0;
 
@@ -397,6 +413,8 @@
 				buyClips.SetActive(false);
 			}
 			
+			UpdateWeaponArrows();
+
 			weapon.SetActive(true);
 		}
 		else {
@@ -406,6 +424,32 @@
 
 	public GameObject weaponLeftObj;
 	public GameObject weaponRightObj;
+
+	/// <summary>
+	/// Moves the selection by step slots and redraws the tab. The selection stops at the first
+	/// and the last slot instead of wrapping, and nothing is redrawn when it cannot move.
+	/// </summary>
+	void StepWeapon(int step) {
+		int next = curSWp + step;
+		if(next < 0 || next >= wps.Length) {
+			return;
+		}
+		curSWp = next;
+		ShowWeapon(true);
+	}
+
+	/// <summary>
+	/// Shows the left arrow only when a previous slot exists and the right arrow only when a
+	/// next slot exists. An arrow object that is not set is skipped.
+	/// </summary>
+	void UpdateWeaponArrows() {
+		if(weaponLeftObj != null) {
+			weaponLeftObj.SetActive(curSWp > 0);
+		}
+		if(weaponRightObj != null) {
+			weaponRightObj.SetActive(curSWp < wps.Length - 1);
+		}
+	}
 
 
 	public void WeaponBtnResponse() {
@@ -418,6 +462,12 @@
 			
 			ShowWeapon(true);
 					
+		}
+		else if("PrevWeapon".Equals(BtnClick.btnname)) {
+			StepWeapon(-1);
+		}
+		else if("NextWeapon".Equals(BtnClick.btnname)) {
+			StepWeapon(1);
 		}
 		else if("UnlockButton".Equals(BtnClick.btnname)) {
 			WeaponR wp = GameR.weaponManager.GetWeapon(curSWp);
